The layout check that every screen test relies on is weaker than it looks. It only asks whether a control's top-left corner falls inside its parent. A control that runs past the right or bottom edge passes, and so do two controls drawn on top of each other. Each screen is also checked at one size only, and only the selected tab of the settings form is checked. The check should require whole controls inside their parents and no overlapping siblings. It should hold when a screen is enlarged, shrunk to its minimum size, and on every settings tab.

Today `Show` calls `form.Show()` and runs `DoEvents`. It then goes over every visible control whose parent is not a `TabControl` and asserts two things. The control has a positive width and height. Its `Left` and `Top` are non-negative and strictly less than the parent's client width and height, unless the parent is an auto-scrolling `ScrollableControl`. Only the top-left corner is compared. The comment's own example shows the limit: a control at Left 1000 in a 1000-pixel parent fails. A control at Left 900 that is 150 pixels wide ends at 1050 and passes, although a third of it is cut off.

That gap matters because the class summary promises "every shown control inside its parent". That is the failure a maintainer cares about: a button partly clipped after a designer change, a resource with a longer caption, or a font change. Overlap is just as likely and goes unchecked. Two controls can share the same rectangle and both pass, because each one's corner is inside the parent.

The check also runs once, at the size the form opens with. Hosted panels get a 1000 by 700 client area from `Host`, and forms get their designer size. Anchoring mistakes only show when the size changes. A control anchored only to the top-left that sits near the right edge can be fine at the designer size and clipped at the form's `MinimumSize`. The settings form has the same blind spot with tabs. Controls on unselected pages are not `Visible`, so the filter in `Show` skips them, and only the first page's layout is ever checked.

I want one stricter check and more occasions to run it. I move the per-control loop out of `Show` into a `CheckLayout(form, state)` helper. The containment condition compares `Right` and `Bottom` against the parent's client size with `<=`, instead of comparing `Left` and `Top` with `<`. A control that ends exactly at the edge still fits. The auto-scroll exemption stays exactly as it is. A new overlap assertion looks among the parent's visible controls for another one whose `Bounds` intersects this control's `Bounds`. It fails naming both controls and the parent. The tab-page skip stays, so the pages of a `TabControl`, which all share one rectangle, never count as overlapping siblings.

`Rectangle.IntersectsWith` uses strict comparisons. Two buttons at x 10 to 110 and x 110 to 210 only touch, so they do not intersect, and controls laid out edge to edge stay legal. I apply the overlap check even inside auto-scrolling parents. Scrolling explains why a control can lie beyond the visible area, but it never explains two controls covering each other.

`Show` then runs `CheckLayout` at the shown size and again after enlarging the form by a fixed 200 by 150. When the form sets a `MinimumSize`, it runs once more at that size. Finally it restores the shown size and checks one last time. A small `ResizeAndCheck` helper sets `form.Size`, pumps messages with `DoEvents` so the layout settles, and runs the check with a state word. Every message carries that state in parentheses, such as "(enlarged)" or "(at its minimum size)", so a failure says which size broke.

Restoring the size matters for the existing tests. They read the screen after `Show` returns: the barcode test measures preview pixels, and the recent-profiles test orders rows by `Top`. They should see the screen as it opened. I considered skipping the shrink when `MinimumSize` is empty and shrinking by some fixed amount instead. That would fail screens that never promised to work smaller, so the shrink only happens when the form declares a minimum. The enlargement is always safe to require: controls anchored top-left cannot leave the parent when it grows, and badly anchored ones can.

For the settings form, the test itself brings each tab page up in turn after its existing assertions. It runs `DoEvents` and `CheckLayout`, labelling the state with the page's text and the word "page". Afterwards it restores the previously selected index. I keep this in that test rather than making `Show` cycle through every `TabControl` it finds. Switching pages has side effects like the selected-index events, which other screens might react to, and only the settings form is known to have tabs here.

A stricter check needs tests of its own, or a later loosening could slip by unnoticed. I add a `Plain` helper that builds a 1000 by 700 form named "formPlain" holding the given controls. I also add an `AssertLayoutFails` helper that expects `Show` to throw an xunit assertion exception and checks its message. It catches `Xunit.Sdk.XunitException` with `ThrowsAny`, fully qualified so no import is needed.

Four cases pin down the behaviour. The first is a button at 900, 10 with width 150. The old condition sees Left 900, which is less than 1000, and passes it. The new condition sees Right 1050, which is more than 1000, and fails with "buttonWide is outside formPlain (shown)".

The second is two buttons at 10, 10 and 60, 20, each 100 by 30. Their rectangles share x 60 to 110 and y 20 to 40, so the check reports an overlap. I only match on "overlaps", because which of the two is visited first depends on how `All` enumerates.

The third is a button at 700 that is 80 wide, left anchored, on a form whose minimum size is 600 by 400. It ends at 780, fits at the shown and enlarged sizes, and fails when the form drops to 600 pixels wide. A 600-pixel form has less than 600 pixels of client width, so the message reads "buttonFixed is outside formPlain (at its minimum size)".

The fourth case must pass. It has two touching buttons and a button anchored top-right at 880. It also has an auto-scrolling panel anchored on all sides that holds a button at Left 1200, and the form has the same minimum size. After `Show` the test asserts the client size is back to 1000 by 700, which pins down the restore step.

Edge cases I have weighed: a parent with no name gives messages with a blank where the name goes. That is why the plain forms get a name, so the expected texts are exact. `MinimumSize` may set only one dimension; Windows clamps the other, so setting it as the size still yields the smallest allowed form. Fixed-border dialogs accept a programmatic `Size` too. The size and placement failure texts keep their wording and only gain the state suffix. The header comment and class summary change to describe whole-bounds, overlap and resize checking, and the old corner-only example in `Show` is replaced with the 900 and 150 example that now fails.

@@ -1,8 +1,10 @@
 /*
  * Opens each screen of the application, either alone or hosted in a plain form, and checks its
- * texts, enabled states and the placement of its controls. Show runs the layout and checks each
- * visible control. Host docks a panel into a fixed-size form so that panels are laid out like
- * forms. Texts collects the visible texts of one control type. Private controls are reached by
+ * texts, enabled states and the placement of its controls. Show runs the layout and checks that
+ * each visible control lies wholly inside its parent and overlaps no visible sibling, at the
+ * shown size, enlarged and, when the form sets one, at its minimum size. Host docks a panel into
+ * a fixed-size form so that panels are laid out like forms. Texts collects the visible texts of
+ * one control type. Private controls are reached by
  * their field names, so renaming a designer field breaks these tests.
  */
 using System;
@@ -22,28 +24,60 @@
 namespace Lorvolin.RapidConfiguration.Tests
 {
     /// <summary>
-    /// Each screen opens from its resources with its texts, every shown control inside its parent.
+    /// Each screen opens from its resources with its texts, every shown control wholly inside its
+    /// parent and clear of its siblings, also after the screen is resized.
     /// </summary>
     public class ScreenTests
     {
+        // Shown screens are enlarged by this much to check that their controls follow the form.
+        private static readonly Size Grow = new Size(200, 150);
+
         private static Form Show(Form form)
         {
             form.Show();
             // DoEvents lets the shown form finish creating handles and laying out before sizes are
             // read.
             System.Windows.Forms.Application.DoEvents();
+            CheckLayout(form, "shown");
+            Size shown = form.Size;
+            // Anchored and docked controls must follow the form as it grows, and must still fit when
+            // it is shrunk to the smallest size it allows. The shown size is then restored, so the
+            // tests read each screen as it was opened.
+            ResizeAndCheck(form, shown + Grow, "enlarged");
+            if (!form.MinimumSize.IsEmpty)
+            {
+                ResizeAndCheck(form, form.MinimumSize, "at its minimum size");
+            }
+            ResizeAndCheck(form, shown, "restored");
+            return form;
+        }
+
+        private static void ResizeAndCheck(Form form, Size size, string state)
+        {
+            form.Size = size;
+            System.Windows.Forms.Application.DoEvents();
+            CheckLayout(form, state);
+        }
+
+        private static void CheckLayout(Form form, string state)
+        {
             // Controls placed directly in a TabControl are its pages, which the tab control
             // positions itself, so they are skipped.
             foreach (Control ctrl in All<Control>(form).Where(c => c.Visible && !(c.Parent is TabControl)))
             {
-                Assert.True(ctrl.Width > 0 && ctrl.Height > 0, ctrl.Name + " has no size");
-                // A control passes when its top-left corner lies inside its parent's client area,
-                // or when the parent auto-scrolls. For example, a control at Left 1000 in a parent
-                // 1000 pixels wide fails unless that parent has AutoScroll.
-                Assert.True(ctrl.Left >= 0 && ctrl.Top >= 0 && ctrl.Left < ctrl.Parent.ClientSize.Width && ctrl.Top < ctrl.Parent.ClientSize.Height
-                    || ctrl.Parent is ScrollableControl && ((ScrollableControl)ctrl.Parent).AutoScroll, ctrl.Name + " is outside " + ctrl.Parent.Name);
-            }
-            return form;
+                Assert.True(ctrl.Width > 0 && ctrl.Height > 0, ctrl.Name + " has no size (" + state + ")");
+                Size client = ctrl.Parent.ClientSize;
+                bool scrolls = ctrl.Parent is ScrollableControl && ((ScrollableControl)ctrl.Parent).AutoScroll;
+                // A control passes when all of it lies inside its parent's client area, or when the
+                // parent auto-scrolls. For example, a control at Left 900 and 150 pixels wide ends at
+                // 1050 and fails in a parent 1000 pixels wide unless that parent has AutoScroll.
+                Assert.True(ctrl.Left >= 0 && ctrl.Top >= 0 && ctrl.Right <= client.Width && ctrl.Bottom <= client.Height || scrolls,
+                    ctrl.Name + " is outside " + ctrl.Parent.Name + " (" + state + ")");
+                // Sibling rectangles that only touch at an edge do not intersect, so controls placed
+                // side by side pass. Scrolling parents get no exemption here.
+                Control other = ctrl.Parent.Controls.Cast<Control>().FirstOrDefault(c => c != ctrl && c.Visible && c.Bounds.IntersectsWith(ctrl.Bounds));
+                Assert.True(other == null, ctrl.Name + " overlaps " + (other != null ? other.Name : "a sibling") + " in " + ctrl.Parent.Name + " (" + state + ")");
+            }
         }
 
         private static Form Host(Control panel)
@@ -58,6 +92,23 @@
         private static string[] Texts<T>(Control root) where T : Control
         {
             return All<T>(root).Where(c => c.Visible).Select(c => c.Text).ToArray();
+        }
+
+        private static Form Plain(params Control[] controls)
+        {
+            // The same 1000 by 700 client area as Host, named so that failure texts are exact.
+            var form = new Form { Name = "formPlain", ClientSize = new Size(1000, 700) };
+            form.Controls.AddRange(controls);
+            return form;
+        }
+
+        private static void AssertLayoutFails(Form form, string message)
+        {
+            using (form)
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Show(form));
+                Assert.Contains(message, failure.Message);
+            }
         }
 
         [Fact]
@@ -100,6 +151,16 @@
                 Assert.Equal(new[] { "Network", "Device", "Staging" }, Field<ListBox>(form, "listBoxTables").Items.Cast<object>().Select(o => o.ToString()));
                 Assert.Contains("OK", Texts<Button>(form));
                 Assert.Contains("Cancel", Texts<Button>(form));
+                // Only the selected page's controls are visible when the form is shown, so each page
+                // is brought up in turn and checked before the first selection is restored.
+                int selected = tabs.SelectedIndex;
+                foreach (TabPage page in tabs.TabPages)
+                {
+                    tabs.SelectedTab = page;
+                    System.Windows.Forms.Application.DoEvents();
+                    CheckLayout(form, page.Text + " page");
+                }
+                tabs.SelectedIndex = selected;
             }
         }
 
@@ -204,5 +265,54 @@
                 }
             }
         }
+
+        [Fact]
+        public void LayoutCheckRejectsAControlPastTheRightEdge()
+        {
+            // The top-left corner at 900 lies inside, but the right edge at 1050 does not.
+            AssertLayoutFails(Plain(new Button { Name = "buttonWide", Bounds = new Rectangle(900, 10, 150, 30) }),
+                "buttonWide is outside formPlain (shown)");
+        }
+
+        [Fact]
+        public void LayoutCheckRejectsOverlappingSiblings()
+        {
+            // Both corners lie inside the form, but the buttons share x 60 to 110 and y 20 to 40.
+            AssertLayoutFails(Plain(new Button { Name = "buttonFirst", Bounds = new Rectangle(10, 10, 100, 30) },
+                new Button { Name = "buttonSecond", Bounds = new Rectangle(60, 20, 100, 30) }), "overlaps");
+        }
+
+        [Fact]
+        public void LayoutCheckFollowsTheFormToItsMinimumSize()
+        {
+            // At 1000 pixels the button ends at 780 and fits; the minimum size leaves less than 600
+            // pixels of client width, and the button keeps its place.
+            Form form = Plain(new Button { Name = "buttonFixed", Bounds = new Rectangle(700, 10, 80, 30) });
+            form.MinimumSize = new Size(600, 400);
+            AssertLayoutFails(form, "buttonFixed is outside formPlain (at its minimum size)");
+        }
+
+        [Fact]
+        public void LayoutCheckAcceptsTouchingSiblingsAnchoredControlsAndScrolledPanels()
+        {
+            var scrolled = new Panel
+            {
+                Name = "panelScrolled",
+                AutoScroll = true,
+                Bounds = new Rectangle(0, 100, 1000, 600),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            scrolled.Controls.Add(new Button { Name = "buttonFar", Bounds = new Rectangle(1200, 10, 100, 30) });
+            using (Form form = Plain(new Button { Name = "buttonLeft", Bounds = new Rectangle(10, 10, 100, 30) },
+                new Button { Name = "buttonRight", Bounds = new Rectangle(110, 10, 100, 30) },
+                new Button { Name = "buttonCorner", Bounds = new Rectangle(880, 50, 100, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right },
+                scrolled))
+            {
+                form.MinimumSize = new Size(600, 400);
+                Show(form);
+                // After the resized checks the form is back at the size it was shown with.
+                Assert.Equal(new Size(1000, 700), form.ClientSize);
+            }
+        }
     }
 }
